Tactical mode is meant to reveal only what sits near the combat cells seen so far, but it reveals anything whose centre falls inside one rectangle spanning every known cell, plus a margin. On a diamond-shaped or irregular board, that rectangle's empty corners and any gaps between cell groups light up as if they held cells. Only renderers that are actually close to an observed cell should be revealed. Adding a new tile should also no longer mean comparing it against every stored cell, since the known-cell memory grows throughout the combat.

Today the reveal decision in `_ApplyTacticalMode` has two steps. `_AccumulateKnownCells` grows an axis-aligned box, `_tacticalCellMinX` to `_tacticalCellMaxX` and `_tacticalCellMinY` to `_tacticalCellMaxY`, from every new "ZoneTile" or "ZoneClipTile" position. The second pass then treats a renderer as "in the known area" when its bounds centre lies inside that box widened by `_tacticalCellMargin` on every side. The step comment calls this the neighbourhood of the known cells, but a box is not a neighbourhood. Once two cells sit at opposite diagonal corners, the whole rectangle between them counts as known. A fight board is a grid of tiles that usually does not fill its bounding rectangle, so scenery in the empty corners gets revealed, and because reveals are permanent for the combat, it stays revealed.

A concrete case shows the gap. Take known cells at (0,0) and (10,10) with a margin of 1.3. The padded box runs from -1.3 to 11.3 on both axes. A renderer centred at (10,0) passes today and is revealed, even though it is 10 units from either cell. A renderer centred at (10.9,10.9) is 1.27 from the cell at (10,10), so it is genuinely next to a cell. It passes today and should still pass.

The wanted rule is that a centre counts as known when some known cell lies within `_tacticalCellMargin` of it in X/Y, measured as a Euclidean distance. The margin keeps its meaning: `_RecalibrateCellMargin` still sets it from the median nearest-neighbour spacing times 0.65, with a floor of 1. Only the shape of the revealed region changes, from one rectangle to a union of discs around the cells. Any point within the margin of a cell is necessarily inside the padded box, so the new region is a subset of the old one. That means I can keep the existing box test as a cheap first reject and add the proximity test after it with `&&`. Renderers far outside the board never reach the finer check.

Checking every renderer against every known cell on every tick is too expensive. The second pass runs over the whole `Resources.FindObjectsOfTypeAll<Renderer>()` result each tick, and the known-cell list keeps growing until fighters are lost. The duplicate check in `_AccumulateKnownCells` already has the same shape: for each tile seen it scans all stored cells linearly, and a comment there admits it. So I index the known cells in a uniform bucket grid, a dictionary keyed by floored X/Y over a bucket side. A lookup with radius r then visits only the buckets that overlap the square of side 2r around the point.

The bucket side needs care because I do not know the scale of world units for these tiles. If I fixed it at 1 and tiles were far apart, the margin would be large and each query would sweep a huge block of buckets. I tie the side to the margin instead, using `Math.Max(_tacticalCellMargin, 1f)`. A query with radius equal to the margin then touches at most a 3 by 3 block of buckets. The duplicate query, with radius 0.5, touches at most 2 by 2. The bucket range for a query comes from flooring `x - r` and `x + r` directly, so no bucket holding a cell within r is skipped for any radius. The result is exact, not approximate.

The margin moves whenever a new cell triggers recalibration, so the grid has to follow. I keep the bucket side the grid was built with and the number of cells it holds. Before any query, a small ensure step compares these with the current margin and with `_tacticalKnownCells.Count`, and rebuilds the whole grid from the list when either differs. A rebuild is linear and, unless the cell counts differ, happens only after a margin change, which itself happens only on ticks that added a cell. The count comparison also protects against the list being cleared somewhere that does not know about the grid. It is probably also cleared elsewhere in the class, for example when tactical mode is toggled off, and I would still have to check every such site. Self-healing is safer than touching each one.

I also considered rasterising the cells into a boolean occupancy map, or keeping per-row X ranges for the board. Both assume the board axes line up with world X/Y and that tile spacing is regular, which the code never assumes. It measures spacing empirically for exactly that reason. Another option was to drop the box and test proximity only, but the box costs four comparisons and filters most of the scene, so it stays.

The duplicate check moves onto the same index. Its semantics must not change. Today a tile is a duplicate when some stored cell has squared distance strictly below 0.25, so a cell exactly 0.5 away is kept as new. The reveal test, by contrast, uses inclusive bounds (`>=` and `<=`), so a centre exactly at the margin edge is inside. To keep both boundaries as they are, the lookup helper takes an inclusive flag. The duplicate check passes false and compares with `<`. The reveal test passes true and compares with `<=`.

When a tile is not a duplicate it goes into both the list and the grid. The ensure step in the lookup has just run, so the grid is consistent at that moment, and adding to both keeps the counts in step through the rest of the loop. The duplicate outcome is identical to today's linear scan, because every stored cell within 0.5 lives in one of the buckets the query visits. For example, with stored cells at (0,0) and (3,0) and a new tile at (3.4,0), the distance to (3,0) is 0.4. The old scan flags a duplicate. The new query, with a bucket side of at least 1, visits the buckets covering x from 2.9 to 3.9, finds (3,0), and also flags a duplicate.

When fighters are lost, `_ApplyTacticalMode` clears `_tacticalKnownCells` and resets the box flag. I clear the grid and its count there as well, so the next combat starts from an empty index instead of depending on the rebuild path. `_RestoreTacticalMode` does not clear known cells, and its comment says so. The grid follows the list, so that comment stays true.

`_TrackOwnPlayerByMovement`, the hide-players code, the snapshot format and the HTTP loop are unaffected. The diagnostic log text and its counters stay the same. Renderers already recorded in `_tacticalRevealed` are still never reconsidered. The only behavioural difference a user sees is that fewer off-board renderers get revealed.

Several comments become false and need rewriting: the file header describing the box-based reveal, the worked example next to the box test, the note that the duplicate scan is linear over all stored cells, and the summary of `_AccumulateKnownCells`, which should mention the index. The `_RecalibrateCellMargin` nearest-neighbour pass is still quadratic. I leave it alone, since it already runs only on ticks that add a cell and is subsampled once there are 300 cells or more.

A test should pin several things: the diagonal case, where (10,0) is not near and (10.9,10.9) is near with margin 1.3; the inclusive boundary at exactly the margin distance; the strict duplicate boundary at exactly 0.5; and a clear of `_tacticalKnownCells` behind the grid's back being picked up by the rebuild, so a new tile at a previously stored position is not wrongly flagged as a duplicate. Since these are private statics, the tests probably need reflection or an internal seam, which I would still have to check against how the existing tests construct the mod.

@@ -3,8 +3,9 @@
  * each one moves over repeated samples, then hides the other characters' renderers and colliders
  * and can restore exactly those. A tactical mode blacks out every non-fighter renderer once
  * fighters carrying a "Moquette(Clone)" child exist. It then permanently reveals renderers whose
- * bounds centre lies inside a box grown from observed zone tiles, padded by a margin recalibrated
- * from tile spacing. A combat snapshot writes fighters and on-screen tile objects as one JSON line
+ * bounds centre lies within a margin, recalibrated from tile spacing, of some observed zone tile;
+ * the tiles are kept in a bucket index so these lookups stay local. A combat snapshot writes
+ * fighters and on-screen tile objects as one JSON line
  * per call to the sniffer file. An HTTP listener takes the first free port from 7878 upward,
  * publishes it in a temp file keyed by process id, and hands each request to the thread pool until
  * _running is cleared.
@@ -196,10 +197,73 @@
             return zCount >= 1;
         }
 
-        /// <summary>
-        /// Tiles seen on any tick are merged into _tacticalKnownCells, which only grows here;
-        /// _ApplyTacticalMode clears it when fighters disappear, so cells from a finished combat do
-        /// not carry over.
+        // Spatial index over _tacticalKnownCells: buckets of side _tacticalCellGridSize keyed by
+        // floored X/Y, so nearby-cell lookups touch a few buckets instead of every known cell.
+        private static readonly Dictionary<(int, int), List<Vector2>> _tacticalCellGrid = new Dictionary<(int, int), List<Vector2>>();
+        private static float _tacticalCellGridSize = 0f;
+        private static int _tacticalCellGridCount = 0;
+
+        private static (int, int) _CellBucket(float x, float y) =>
+            ((int)Mathf.Floor(x / _tacticalCellGridSize), (int)Mathf.Floor(y / _tacticalCellGridSize));
+
+        /// <summary>
+        /// Rebuilds the bucket index when its bucket side no longer matches the margin (at least 1)
+        /// or when _tacticalKnownCells no longer holds the same number of cells, for example after
+        /// being cleared elsewhere.
+        /// </summary>
+        private static void _EnsureCellGrid()
+        {
+            float size = Math.Max(_tacticalCellMargin, 1f);
+            if (size == _tacticalCellGridSize && _tacticalCellGridCount == _tacticalKnownCells.Count) return;
+            _tacticalCellGrid.Clear();
+            _tacticalCellGridSize = size;
+            _tacticalCellGridCount = 0;
+            foreach (var cell in _tacticalKnownCells) _AddToCellGrid(cell);
+        }
+
+        private static void _AddToCellGrid(Vector2 cell)
+        {
+            var key = _CellBucket(cell.x, cell.y);
+            if (!_tacticalCellGrid.TryGetValue(key, out var bucket))
+            {
+                bucket = new List<Vector2>();
+                _tacticalCellGrid[key] = bucket;
+            }
+            bucket.Add(cell);
+            _tacticalCellGridCount++;
+        }
+
+        /// <summary>
+        /// True when some known cell lies within radius of (x, y) in X/Y, distance included when
+        /// inclusive is set; only buckets overlapping the square of side 2*radius are scanned.
+        /// </summary>
+        private static bool _IsNearKnownCell(float x, float y, float radius, bool inclusive)
+        {
+            _EnsureCellGrid();
+            if (_tacticalCellGridCount == 0) return false;
+            var lo = _CellBucket(x - radius, y - radius);
+            var hi = _CellBucket(x + radius, y + radius);
+            float r2 = radius * radius;
+            var p = new Vector2(x, y);
+            for (int bx = lo.Item1; bx <= hi.Item1; bx++)
+            {
+                for (int by = lo.Item2; by <= hi.Item2; by++)
+                {
+                    if (!_tacticalCellGrid.TryGetValue((bx, by), out var bucket)) continue;
+                    for (int k = 0; k < bucket.Count; k++)
+                    {
+                        float dd = (bucket[k] - p).sqrMagnitude;
+                        if (inclusive ? dd <= r2 : dd < r2) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tiles seen on any tick are merged into _tacticalKnownCells and its bucket index, which
+        /// only grow here; _ApplyTacticalMode clears both when fighters disappear, so cells from a
+        /// finished combat do not carry over.
         /// </summary>
         private static void _AccumulateKnownCells()
         {
@@ -217,16 +281,15 @@
                 var v2 = new Vector2(pos.x, pos.y);
 
                 // Dédoublonne : on n'ajoute pas si une case est déjà à moins de 0.5
-                bool duplicate = false;
-                for (int k = 0; k < _tacticalKnownCells.Count; k++)
-                {
-                    // A squared length under 0.25 means a distance under 0.5 without a square
-                    // root; the scan is linear over all stored cells for every tile seen.
-                    if ((_tacticalKnownCells[k] - v2).sqrMagnitude < 0.25f) { duplicate = true; break; }
-                }
+                // Strict test: a stored cell exactly 0.5 away is not a duplicate. Only the buckets
+                // around v2 are scanned instead of every stored cell.
+                bool duplicate = _IsNearKnownCell(v2.x, v2.y, 0.5f, false);
                 if (!duplicate)
                 {
                     _tacticalKnownCells.Add(v2);
+                    // The index was brought in step by the lookup above, so list and grid keep
+                    // the same count.
+                    _AddToCellGrid(v2);
                     changed = true;
                     // Initialise ou agrandit la bounding box
                     if (!_tacticalCellBoxSet)
@@ -246,7 +309,7 @@
             }
 
             // Recalibration is quadratic in cell count, so it runs only on ticks that added a new
-            // cell.
+            // cell; a changed margin makes the next lookup rebuild the bucket index at the new size.
             if (changed) _RecalibrateCellMargin();
         }
 
@@ -306,6 +369,8 @@
                 // Clearing memory and the blackout flag makes the next combat start with a fresh
                 // full blackout and a new cell box.
                 _tacticalKnownCells.Clear();
+                _tacticalCellGrid.Clear();
+                _tacticalCellGridCount = 0;
                 _tacticalRevealed.Clear();
                 _tacticalBlackoutDone = false;
                 _tacticalCellBoxSet = false;
@@ -363,14 +428,17 @@
                 if (_tacticalCellBoxSet)
                 {
                     var c = rend.bounds.center;
-                    // Tests the centre of the renderer's bounds against the cell box widened by
-                    // the margin on every side: with cells spanning x 0 to 10 and margin 1.3,
-                    // centre x 11.2 is inside and 11.4 is outside.
+                    // The cell box widened by the margin is a cheap first reject; a centre inside
+                    // it counts only when some known cell lies within the margin of it, so empty
+                    // corners and gaps of the board stay dark: with cells at (0,0) and (10,10) and
+                    // margin 1.3, centre (10,0) is inside the box but 10 from both cells and stays
+                    // hidden, while centre (10.9,10.9) is 1.27 from (10,10) and is revealed.
                     inKnownArea =
                         c.x >= _tacticalCellMinX - _tacticalCellMargin &&
                         c.x <= _tacticalCellMaxX + _tacticalCellMargin &&
                         c.y >= _tacticalCellMinY - _tacticalCellMargin &&
-                        c.y <= _tacticalCellMaxY + _tacticalCellMargin;
+                        c.y <= _tacticalCellMaxY + _tacticalCellMargin &&
+                        _IsNearKnownCell(c.x, c.y, _tacticalCellMargin, true);
                 }
 
                 if (inKnownArea)
